A region's outline may pass through the same point more than once, since only neighbouring repeats are refused. The prior and next lookups take just a point value, though, and always answer for the first place it occurs. For an outline that touches itself at a corner, the neighbours at the later visit cannot be asked for, and walking the outline by value can loop forever. Callers should be able to find every position a point holds and get the prior or next point for a given position, with the same wrapping. Existing lookups must keep their answers.

SetPoints compares each incoming point only with the one directly before it, and its own comment says that a point may repeat further along the list. So an outline that pinches at a corner, where two parts of the region meet in a single vertex, is accepted. The navigation methods do not live up to that allowance. PriorPoint and NextPoint both start from Points.IndexOf(point), which gives the lowest matching index and nothing else.

The consequence is that the later visit to a repeated vertex is out of reach through these two methods. The caller may know perfectly well which visit it means, but the signature accepts only a coordinate, and the coordinate is the same for both. The answer that comes back is a real point of the region, so nothing signals that it belongs to a different corner.

A concrete outline makes this plain. Take eight points in order: (0,0), (4,0), (4,4), (8,4), (8,8), (4,8), (4,4), (0,4). No two neighbours are equal, so the consecutive check never fires, and (4,4) sits at index 2 and again at index 6. Today PriorPoint for (4,4) computes 2 - 1 and returns (4,0), and NextPoint computes 2 + 1 and returns (8,4). The neighbours at index 6, which are (4,8) and (0,4), cannot be obtained from either method. Worse, code that repeatedly feeds the result of NextPoint back in goes (4,4), (8,4), (8,8), (4,8), (4,4) and then round again, never arriving at (0,4).

What is missing is a way to say which visit is meant, and the natural way to say it is the position in Points. I want three public members: PositionsOf, which lists every index at which a point occurs, and PriorPointAt and NextPointAt, which take such an index. With the outline above, PositionsOf for (4,4) gives 2 and 6. PriorPointAt(6) returns (4,8) and NextPointAt(6) returns (0,4), while position 2 gives the same (4,0) and (8,4) as the value lookups. A walk that advances a position instead of a value visits all eight corners.

I considered changing PriorPoint and NextPoint themselves, for example by giving them an optional occurrence number. That keeps ordinary calls compiling, but a method with an optional parameter no longer converts to a one-argument delegate, so anyone passing NextPoint as a method group would break. An occurrence number is also awkward for a caller that is already looping over Points by index, because it would have to translate the index into a count first. A position is what such a caller already holds, and PositionsOf supplies it to a caller that has only the point.

Refusing repeated points in SetPoints would make the ambiguity vanish, but it is the wrong direction. The comment there records the allowance as known behaviour, and I know the program passes detected boundaries and the points of adjacent regions straight into SetPoints. Rejecting outlines that are accepted today could stop a building from being processed, which is a far larger effect than a missing lookup justifies.

The existing methods have one quirk that I have to preserve. When the point is not in the list, IndexOf returns -1; PriorPoint then works out -2, which is below zero and wraps to the last point, and NextPoint works out 0 and returns the first. For the point (9,9) in the example, that means (0,4) and (0,0). Whether some caller leans on this still has to be checked, so I leave it alone. The wrapping arithmetic moves into two private helpers, PointBefore and PointAfter, which accept -1 and treat it exactly as the present code does. PriorPoint and NextPoint simply hand them the result of IndexOf.

The public position methods should not inherit that leniency. A position of -1 or one equal to Points.Count is a mistake in the caller, and silently wrapping it would hide an off-by-one error behind a believable corner. So PriorPointAt and NextPointAt throw ArgumentOutOfRangeException for anything outside the list before they reach the helpers. On an empty region every position is outside, so both always throw there. That is also why the helpers stay private: they are tolerant only for the sake of the value lookups.

PositionsOf must agree with IndexOf about what counts as the same point; otherwise its first entry could differ from the index that PriorPoint and NextPoint use. The collection's IndexOf goes through the default equality comparer, so I use EqualityComparer<IntegerPoint>.Default rather than the == operator seen in SetPoints. The two probably coincide for IntegerPoint, but using the comparer means I need not depend on it. A point that is absent yields an empty list, which is clearer for a loop than a marker value.

I return a filled list instead of a lazy sequence. Points is mutable, and a caller may well want to change it while going through the positions of a corner; a lazy sequence would then read a list that shifts beneath it. The positions are still a snapshot and go stale once the points are altered, which is true of any index into a list that can change.

The summaries of PriorPoint and NextPoint need a sentence each, because neither says today that a repeated point is answered for its first position. The comment in SetPoints should likewise point the reader to PositionsOf at the spot where the repetition is allowed. The example about four points, where index 3 leads to 4 and wraps to 0, belongs with the arithmetic, so it goes into PointAfter.

Tests should use the eight-point outline and pin PositionsOf for (4,4) as 2 and 6 in that order, both neighbours at each of those positions, and an empty result for (9,9). They should check wrapping at the ends: PriorPointAt(0) gives (0,4) and NextPointAt(7) gives (0,0). Positions -1 and 8 should throw in both methods. Finally, the value lookups deserve cases of their own, covering the first-position answer for (4,4) and the last and first points for (9,9), so that sharing the helpers cannot quietly alter them.

@@ -64,7 +64,7 @@
       foreach (var pt in newPoints)
       {
         // Only neighbouring points are checked; the last and first points are not compared, and a
-        // point may repeat further along the list.
+        // point may repeat further along the list. PositionsOf finds every position of such a point.
         if (pt == lastPoint)
         {
           throw new System.ArgumentException("Cannot have two consecutive identical points");
@@ -84,14 +84,35 @@
 
     /// <summary>
     /// Gets the point just before this one in the cycle of points. Will wrap if the specified point is the first.
+    /// If the point repeats, its first position is used; see PriorPointAt for the others.
     /// </summary>
     /// <param name="point"></param>
     /// <returns></returns>
     public IntegerPoint PriorPoint(IntegerPoint point)
     {
-      // If the point is missing, IndexOf returns -1, so this gives -2 and wraps to the last point
+      // If the point is missing, IndexOf returns -1, which PointBefore wraps to the last point
       // instead of failing.
-      var otherIndex = Points.IndexOf(point) - 1;
+      return PointBefore(Points.IndexOf(point));
+    }
+
+    /// <summary>
+    /// Gets the point just before the specified position in Points. Will wrap if the position is the first.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public IntegerPoint PriorPointAt(int position)
+    {
+      if (position < 0 || position >= Points.Count)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(position));
+      }
+
+      return PointBefore(position);
+    }
+
+    private IntegerPoint PointBefore(int position)
+    {
+      var otherIndex = position - 1;
       if (otherIndex < 0)
       {
         otherIndex = Points.Count - 1;
@@ -102,14 +123,35 @@
 
     /// <summary>
     /// Gets the point just after this one in the cycle of points. Will wrap if the specified point is the last.
+    /// If the point repeats, its first position is used; see NextPointAt for the others.
     /// </summary>
     /// <param name="point"></param>
     /// <returns></returns>
     public IntegerPoint NextPoint(IntegerPoint point)
     {
-      // If the point is missing, IndexOf returns -1, so this gives 0 and returns the first point.
+      // If the point is missing, IndexOf returns -1, so PointAfter returns the first point.
+      return PointAfter(Points.IndexOf(point));
+    }
+
+    /// <summary>
+    /// Gets the point just after the specified position in Points. Will wrap if the position is the last.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public IntegerPoint NextPointAt(int position)
+    {
+      if (position < 0 || position >= Points.Count)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(position));
+      }
+
+      return PointAfter(position);
+    }
+
+    private IntegerPoint PointAfter(int position)
+    {
       // Example: with 4 points, the point at index 3 gives index 4, which wraps to 0.
-      var otherIndex = Points.IndexOf(point) + 1;
+      var otherIndex = position + 1;
       if (otherIndex >= Points.Count)
       {
         otherIndex = 0;
@@ -119,6 +161,27 @@
     }
 
   
+    /// <summary>
+    /// Gets every position of the specified point in Points, lowest first. Empty if the point is missing.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    public IList<int> PositionsOf(IntegerPoint point)
+    {
+      // The default comparer is what IndexOf uses, so the first position here matches IndexOf.
+      var comparer = EqualityComparer<IntegerPoint>.Default;
+      var positions = new List<int>();
+      for (var i = 0; i < Points.Count; i++)
+      {
+        if (comparer.Equals(Points[i], point))
+        {
+          positions.Add(i);
+        }
+      }
+
+      return positions;
+    }
+
     private IntegerPoint poleOfInaccessibility;
 
     /// <summary>
